The insert, update and delete handlers for units each spell out the same closing sequence by hand: save through the repository, commit, and raise the event only if the commit succeeds. Insert and update also repeat the same check that stops on an invalid unit. The rule that nothing is published after a failed commit therefore lives in three places and can drift in any one of them. State each rule once and have the handlers rely on it. Repository calls, notifications, events and their order must stay exactly as they are today.

The three handlers end in the same way. Each makes one repository call, asks `Commit()` whether it worked, and raises an event on `_bus` only when the answer is true. Insert and update also start that stretch with an identical guard, which calls `UnidadeValida` and returns when it gives false. What really differs between them is small: which repository method is called, which event is raised, and whether validation applies at all.

Nothing misbehaves today. The weakness is that the most important promise of this class, that an event goes out only after a successful commit, is restated by hand in every handler. Someone who changes one of them, or adds a fourth, has to remember the `if (Commit())` wrapper and the early return. Forgetting either would compile without complaint and would announce something that was never saved, or save something that was never accepted as valid.

I see two rules here, so I want two private methods. `GravarEPublicar` owns the sequence of save, commit and publish. `GravarSeValida` owns the validation guard and then hands over to `GravarEPublicar`. Insert and update go through the guarded one. Delete goes straight to the other, because it does not validate the unit now and must not start to. A single method with a flag for validation would be shorter, but the flag would hide that difference at the call site.

With the guard moved, `UnidadeValida` no longer earns its place. Its boolean exists only so that two callers can write the same `if` and `return`. Once one method holds that decision, it can ask `EhValido()` directly, pass `ValidationResult` to `NotificarValidacoesErro`, and stop. The method is private, so no other class can depend on it, and its summary has to be rewritten since it speaks of returning false to callers.

The varying parts go in as `Action` delegates, which needs `using System;`. I considered passing the finished event as an argument instead, and there are two reasons against it. The first is timing: an argument is built before the method runs, so the event object would exist before the commit. At present it is constructed inside the `if`, after the commit. If the event type stamps a time when it is created, which I have not checked, that would shift. A lambda keeps the construction where it is.

The second reason is typing. `RaiseEvent` is probably generic and may well pick handlers from the static type it is given. A shared method that took some common event base type could then quietly change which handlers run. With lambdas, each call to `_bus.RaiseEvent` still has its concrete event type written right there, so whatever the bus infers today it infers afterwards too. I also avoid assuming anything about the event hierarchy.

The save step is a lambda for a similar reason. Writing `() => _repository.Inserir(unidade)` works whether or not the repository method returns a value, while handing over the method itself would tie the code to its exact signature. In insert and update, each lambda captures the local `unidade`, which is assigned once and never reassigned, so what is saved and what the event describes remain the same object.

Take an insert with Id "KG" and Descricao "Quilograma", where the unit is valid and the commit succeeds. The present lines pass the guard, call `Inserir`, get true from `Commit()`, and raise `UnidadeInseridoEvent` with "KG" and "Quilograma". Under the new lines `GravarSeValida` finds `EhValido()` true, `GravarEPublicar` runs the insert, commits, and then runs the publishing lambda, which raises the same event with the same two values. If the commit returns false instead, both forms have called `Inserir` once and raise no event.

Now take an update for "KG" where `EhValido()` returns false. Today `UnidadeValida` forwards the validation result and returns false, and the handler leaves before `Atualizar`. Afterwards `GravarSeValida` forwards the same result and returns before either delegate has run, so there is again no repository call, no commit and no event. `EhValido()` is still evaluated exactly once, which matters if it is what fills `ValidationResult`, as it probably is.

A deletion of "KG" keeps its own shape. `Eliminar()` is still called on the unit before anything is written, then `Atualizar`, then the commit, and `UnidadeEliminadoEvent` still carries only the Id from the message. Exceptions behave as before as well: neither new method catches anything, so a failure in the repository call prevents the commit, and a failure in `Commit()` prevents the event. I also want the header comment to say where the shared sequence lives, since that is the first place a reader looks for the rule.

Tests should pin the order and the absences, not the private methods. For each handler with a successful commit, I would check that the repository call comes first, the commit second, and one event of the exact concrete type third. With a failed commit, no event should be raised by any of the three. For an invalid unit on insert and on update, the validation result should be forwarded while the repository write and the commit are never reached. Those checks should pass equally against the present code, which makes them a fair guard for this refactoring.

@@ -1,9 +1,11 @@
 /*
  * Handles insert, update and delete of units, raising a domain event on the bus only after Commit
- * succeeds. A failed commit publishes nothing and calls no Rollback. Insert first rejects a
+ * succeeds; all three handlers share that sequence through GravarEPublicar. A failed commit
+ * publishes nothing and calls no Rollback. Insert first rejects a
  * duplicate Id and then validates the entity, while update validates without the duplicate check.
  * Delete marks the loaded unit through Eliminar and saves it with Atualizar.
  */
+using System;
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Events.UnidadeEvents;
 using DRAMEREL.Domain.Cadastros.Repositories;
@@ -41,17 +43,11 @@
             }
 
             var unidade = new Unidade(message.Id, message.Descricao, message.FracaoUnitaria);
-            if (!UnidadeValida(unidade))
-            {
-                return;
-            }
-
-            _repository.Inserir(unidade);
-            if (Commit())
-            {
-                // The event carries the Id and Descricao of the entity that was just saved.
-                _bus.RaiseEvent(new UnidadeInseridoEvent(unidade.Id, unidade.Descricao));
-            }
+            // The event carries the Id and Descricao of the entity that was just saved.
+            GravarSeValida(
+                unidade,
+                () => _repository.Inserir(unidade),
+                () => _bus.RaiseEvent(new UnidadeInseridoEvent(unidade.Id, unidade.Descricao)));
         }
 
         public void Handle(AtualizarUnidadeCommand message)
@@ -59,16 +55,10 @@
             // Update skips the existence check, so the repository receives an entity built purely
             // from the message.
             var unidade = new Unidade(message.Id, message.Descricao, message.FracaoUnitaria);
-            if (!UnidadeValida(unidade))
-            {
-                return;
-            }
-
-            _repository.Atualizar(unidade);
-            if (Commit())
-            { 
-                _bus.RaiseEvent(new UnidadeAtualizadoEvent(unidade.Id, unidade.Descricao)); 
-            }
+            GravarSeValida(
+                unidade,
+                () => _repository.Atualizar(unidade),
+                () => _bus.RaiseEvent(new UnidadeAtualizadoEvent(unidade.Id, unidade.Descricao)));
         }
 
         public void Handle(EliminarUnidadeCommand message)
@@ -77,27 +67,37 @@
             // Deletion is a state change: the loaded unit is marked by Eliminar and written back
             // with Atualizar, and the event carries only the message Id.
             unidade.Eliminar();
-            _repository.Atualizar(unidade);
-
-            if (Commit())
-            {
-                _bus.RaiseEvent(new UnidadeEliminadoEvent(message.Id));
-            }
+            GravarEPublicar(
+                () => _repository.Atualizar(unidade),
+                () => _bus.RaiseEvent(new UnidadeEliminadoEvent(message.Id)));
         }
 
         /// <summary>
-        /// Forwards the entity's ValidationResult as notifications and returns false, so callers
-        /// stop before touching the repository.
+        /// Forwards the ValidationResult of an invalid entity as notifications and stops there, so
+        /// neither delegate runs. A valid entity goes on to GravarEPublicar.
         /// </summary>
-        private bool UnidadeValida(Unidade unidade)
+        private void GravarSeValida(Unidade unidade, Action gravar, Action publicar)
         {
-            if (unidade.EhValido())
+            if (!unidade.EhValido())
             {
-                return true;
+                NotificarValidacoesErro(unidade.ValidationResult);
+                return;
             }
 
-            NotificarValidacoesErro(unidade.ValidationResult);
-            return false;
+            GravarEPublicar(gravar, publicar);
+        }
+
+        /// <summary>
+        /// Runs gravar and commits. publicar runs only after Commit succeeds, so the event it
+        /// raises is also created after the commit.
+        /// </summary>
+        private void GravarEPublicar(Action gravar, Action publicar)
+        {
+            gravar();
+            if (Commit())
+            {
+                publicar();
+            }
         }
     }
 }
